Entering lesson notes for a group and for a class runs through two separate copies of the same assembly, and they have drifted. A class lookup that returns null throws, while a group lookup returning null still yields the observation types. A group list whose first entry is null throws, while the class side copes. Both should follow one set of rules: a missing roster gives no students and an empty event list, with the types still filled in, and a matched student entry without events is skipped. Matching, deduplication and ordering stay as they are, and new notes should be accepted for exactly the events offered.

GetEventsForGroup and GetEventsForClass do the same job with different inputs. Each takes the students of the first roster entry, finds the observation data for each student, adds those events to the student, and collects a shared list that holds one event per distinct Data with Index at or below zero. Then each copies ObservationTypes and OtherTypes and sorts the list with ScheduleComparer. Apart from where the roster comes from and how an entry is matched to a student, the two bodies repeat each other.

The copies no longer agree about missing data. The group method checks CourseGroupModels?.Any() before it touches the roster, so a null answer passes through quietly. The class method calls WilmaClassModels.FirstOrDefault() directly, and that extension call throws an ArgumentNullException when the sequence is null. In the other direction, the class method tests result.Students for null before looping, while the group method loops straight away, so a list whose first element is null ends in a NullReferenceException.

None of these differences looks intended. The comment in the group method says outright that the types are still copied when the lookup returns nothing, and the class comment says that a null Students leaves a result that carries types but no students. So both already describe the same outcome for a missing roster, and each one reaches it only for some shapes of missing. I take that described outcome as the rule and make both methods reach it every time.

I could add a question mark to the class method and a null check to the group method and stop there. That settles today's difference but leaves two nested loops that the next change to the rules has to visit twice, which is how they come to differ in the first place. The loop is the part worth having once, so I move it into a private static method, AttachEvents, and let the two public methods keep only what is really theirs.

What is really theirs is the roster and the match. The group method matches on ItemID alone, and the class method also requires x.ClassId == classId. That distinction matters and has to survive. I therefore pass the lookup in as a function from a student to that student's events, rather than a boolean flag that would make the shared method know about groups and classes. Each caller states its own condition in one expression, next to the fetch it belongs to.

A function that returns events also keeps the signature modest. AttachEvents needs only WilmaStudentModel and ObservationEventModel, both already used here, and it never touches the observation-edit result itself. The assignments of ObservationTypes and OtherTypes stay in each public method, because they are two plain copies and hiding them would gain little. I am inferring that the elements of result.Students are WilmaStudentModel, which is probably so, since the save method takes a list of that type and reads the same Events from it.

Take a group with student 1, who has Data X at Index 0, and student 2, who has X at Index 0 and Y at Index 2. Under the present lines student 1 gets one event, student 2 gets two, and ObservationEventModels holds only the first X: the second is a repeat and Y has a positive Index. Under the new lines the same order of steps applies, because the loop adds to the student first and then tests for the repeat and the Index, so the result is identical.

Now take a class lookup that returns null while the observation data carries its types normally. Today the method throws before any type is copied. With the new lines the chain WilmaClassModels?.FirstOrDefault()?.Students?.ToList() gives null, AttachEvents returns an empty list, and the caller receives a result with null Students, both type collections and no events. An empty class list already gives that result today, so null and empty now look alike to whoever displays them.

Dropping the Any() test from the group method is safe for an empty list, because FirstOrDefault() on an empty sequence of a reference type gives null and the rest of the chain stops there. I also put a question mark after Students in both chains. A roster entry that arrives with no student collection is the same missing roster one level down, and today both methods would throw on ToList() for it. Treating it differently from the other two shapes would only start a new disagreement.

There is one more difference a caller could notice. When an entry matches a student but its Events is null, the present inner foreach throws. The lookup now ends in ?.Events, so no entry and an entry without events both come back as null, and the student is skipped with Events left untouched. A student whose entry has an empty list also keeps a null Events, as today, because the list is still created only when the first event is added. I leave a null StudentData alone: with students present it still throws, since that would mean the whole observation answer is malformed.

The save side has a stake in the same rules. SaveNewLessonNote picks a student's event by equal Data and x.Index <= 0, and that second half is the very condition that decides which events get into the shared list. If one of them moved without the other, the user could pick an event that the save then skips without a word. I give the condition a name, IsOfferedForNewNote, and use it in both places. The comparison itself does not change, so every item sent today is sent tomorrow.

I considered replacing the scan for repeated Data with a HashSet, since the scan runs through the collected list for every event. I keep the scan. It relies only on Equals, and a hash set would also rely on a matching GetHashCode on whatever type Data is, which still has to be checked. A lesson day yields few distinct events per roster, so the gain would probably be small, and a changed notion of equality would be hard to spot.

The public signatures stay as they are, so the contract interface needs nothing. The comments do need care. The summary of the class method should say that an entry must match both the student and the class, the worked example about X and Y belongs with the shared loop, and the overview at the top should say where the common rules live and what a missing roster yields. The note about using only the first group stays beside the roster expression that it explains.

Tests should pin the agreement rather than the structure. For both methods I would feed a null lookup, an empty one and one whose first entry is null, and expect null Students, an empty event list and the types filled in. The two-student example with X and Y should give one shared event and keep Y on its student. For the class method, two entries with the same ItemID but different ClassId should yield only the events of the requested class. Finally, saving a selected event with Index 0 should send one item, and a student whose only equal Data sits at Index 2 should send none.

@@ -3,7 +3,8 @@
  * note into change items sent to the server. GetEventsForGroup and GetEventsForClass each fetch a
  * roster plus the observation-edit data for a date. They attach each student's matching events to
  * that student and build a deduplicated, schedule-ordered list of events whose Index is zero or
- * less. SaveNewLessonNote matches chosen events against the Events already attached to each chosen
+ * less; AttachEvents holds those rules for both. A missing roster leaves Students null and the list
+ * empty. SaveNewLessonNote matches chosen events against the Events already attached to each chosen
  * student, so a student whose Events is null contributes nothing. SaveEditedLessonNote refetches
  * one student's events and targets the event whose Index equals the old note's ItemID.
  */
@@ -51,53 +52,24 @@
             var groupDetails = await _sessionService.ApiCallTryReloginIfRequiredAsync(() => _GroupDetailService.GetGroupDetailsAsync(_sessionService.SelectedUserRole, groupId)).ConfigureAwait(false);
             var observationEdit = await _sessionService.ApiCallTryReloginIfRequiredAsync(() => _lessonNotesService.GetObservationEditGroupAsync(_sessionService.SelectedUserRole, groupId, datetime)).ConfigureAwait(false);
 
-            var items = new List<ObservationEventModel>();
             var result = new StudentObservationEventsModel();
 
-            IEnumerable<CourseGroupModel> CourseGroupModels = groupDetails;
             // When the group lookup returns null or nothing, Students stays null and no events are
             // collected, but the observation and other types are still copied below.
-            if (CourseGroupModels?.Any() == true)
-            {
-                // Only the first group's students are used, even if several groups come back.
-                result.Students = groupDetails.FirstOrDefault()?.Students.ToList();
-
-                foreach (var student in result.Students)
-                {
-                    // Matching here is by ItemID alone; the class variant also requires the
-                    // ClassId to match.
-                    var searchResult = observationEdit.StudentData.FirstOrDefault(x => x.ItemID == student.ItemID);
-
-                    if (searchResult != null)
-                    {
-                        foreach (var studentEvent in searchResult.Events)
-                        {
-                            // The list is created on the first matching event, so a student with
-                            // no matching data keeps a null Events.
-                            if (student.Events == null) student.Events = new List<ObservationEventModel>();
-                            student.Events.Add(studentEvent);
-                            // Every event goes onto the student, but the shared list keeps one
-                            // event per distinct Data and only those with Index at or below zero.
-                            // For example, if two students both have Data X at Index 0 and one has
-                            // Data Y at Index 2, items holds only X.
-                            if (!items.Any(x => x.Data.Equals(studentEvent.Data)) && studentEvent.Index <= 0)
-                            {
-                                items.Add(studentEvent);
-                            }
-                        }
-                    }
-                }
-            }
+            // Only the first group's students are used, even if several groups come back.
+            result.Students = groupDetails?.FirstOrDefault()?.Students?.ToList();
             result.ObservationTypes = observationEdit.ObservationTypes;
             result.OtherTypes = observationEdit.OtherTypes;
-            result.ObservationEventModels = items.OrderBy(x => x, new ScheduleComparer()).ToList();
+            // Matching here is by ItemID alone; the class variant also requires the ClassId to match.
+            result.ObservationEventModels = AttachEvents(result.Students, student => observationEdit.StudentData
+                .FirstOrDefault(x => x.ItemID == student.ItemID)?.Events);
 
             return result;
         }
 
         /// <summary>
         /// Same assembly as GetEventsForGroup, but built from the class roster. Event data must
-        /// belong to this classId.
+        /// match both the student and this classId.
         /// </summary>
         public async Task<StudentObservationEventsModel> GetEventsForClass(int classId, DateTime datetime)
         {
@@ -105,31 +77,14 @@
             var observationEdit = await _sessionService.ApiCallTryReloginIfRequiredAsync(() => _lessonNotesService.GetObservationEditClassAsync(_sessionService.SelectedUserRole, classId, datetime)).ConfigureAwait(false);
 
 
-            var items = new List<ObservationEventModel>();
             var result = new StudentObservationEventsModel();
-            result.Students = WilmaClassModels.FirstOrDefault()?.Students.ToList();
-
-            // A null Students skips the loop, so the result carries types but no students.
-            if (result.Students != null)
-            foreach (var student in result.Students)
-            {
-                var searchResult = observationEdit.StudentData.FirstOrDefault(x => x.ItemID == student.ItemID && x.ClassId == classId);
-                if (searchResult != null)
-                {
-                    foreach (var studentEvent in searchResult.Events)
-                    {
-                        if (student.Events == null) student.Events = new List<ObservationEventModel>();
-                        student.Events.Add(studentEvent);
-                        if (!items.Any(x => x.Data.Equals(studentEvent.Data)) && studentEvent.Index <= 0)
-                        {
-                            items.Add(studentEvent);
-                        }
-                    }
-                }
-            }
+
+            // With a missing roster the result carries types but no students and no events.
+            result.Students = WilmaClassModels?.FirstOrDefault()?.Students?.ToList();
             result.ObservationTypes = observationEdit.ObservationTypes;
             result.OtherTypes = observationEdit.OtherTypes;
-            result.ObservationEventModels = items.OrderBy(x => x, new ScheduleComparer()).ToList();
+            result.ObservationEventModels = AttachEvents(result.Students, student => observationEdit.StudentData
+                .FirstOrDefault(x => x.ItemID == student.ItemID && x.ClassId == classId)?.Events);
 
             return result;
         }
@@ -152,7 +107,7 @@
                 foreach (var selectedEvent in selectedEvents)
                 {
                     IEnumerable<ObservationEventModel> studetEvents = (student.Events ?? new List<ObservationEventModel>()).Where(
-                        x => x.Data.Equals(selectedEvent.Data) && x.Index <= 0);
+                        x => x.Data.Equals(selectedEvent.Data) && IsOfferedForNewNote(x));
 
                     if (studetEvents.Any())
                     {
@@ -182,6 +137,43 @@
 
         }
       
+        /// <summary>
+        /// Adds to each student the events findEvents gives for that student, and returns the events
+        /// offered for a new note in schedule order, one per distinct Data. For example, if two
+        /// students both have Data X at Index 0 and one has Data Y at Index 2, only X is returned.
+        /// </summary>
+        private static List<ObservationEventModel> AttachEvents(IEnumerable<WilmaStudentModel> students, Func<WilmaStudentModel, IEnumerable<ObservationEventModel>> findEvents)
+        {
+            var items = new List<ObservationEventModel>();
+            if (students == null) return items;
+
+            foreach (var student in students)
+            {
+                var studentEvents = findEvents(student);
+                if (studentEvents == null) continue;
+
+                foreach (var studentEvent in studentEvents)
+                {
+                    // The list is created on the first matching event, so a student with no
+                    // matching data keeps a null Events.
+                    if (student.Events == null) student.Events = new List<ObservationEventModel>();
+                    student.Events.Add(studentEvent);
+                    if (!items.Any(x => x.Data.Equals(studentEvent.Data)) && IsOfferedForNewNote(studentEvent))
+                    {
+                        items.Add(studentEvent);
+                    }
+                }
+            }
+
+            return items.OrderBy(x => x, new ScheduleComparer()).ToList();
+        }
+
+        // The event list and SaveNewLessonNote share this rule, so what is offered can be saved.
+        private static bool IsOfferedForNewNote(ObservationEventModel observationEvent)
+        {
+            return observationEvent.Index <= 0;
+        }
+
         public async Task<LessonSaveResultModel> SaveEditedLessonNote(LessonNote oldLessonNote, LessonNoteCreationModel newlessonNote, WilmaStudentModel students)
         {
             var user = _sessionService.SelectedUserRole;
